Reloading an icon can reveal the wrong image. When LoadTex is called while an earlier load is still pending (often the one Start issued), the earlier load's completion can show the object while it still holds the previous atlas or texture, before the new image has arrived. LoadTex also skips Start's empty-id check, so an empty id sends a blank request instead of logging the error and keeping the object hidden. Start and LoadTex should behave the same, and only the most recent request should decide whether the object becomes visible.

Today the component has two entry points that each start a load. Start hides the object, resolves the id and rejects an empty id with "UIObj_LoadResourceTex.RES_ID=". It then passes the uppercased id to SAResourceManager.SetSprite or SetTexture, with SetSpriteCallback or SetTextureCallback as the completion. LoadTex repeats the hiding, the id resolution and the request, but it has no empty-id check. The two blocks are copies that have already drifted apart, and that drift is the first problem.

The second problem is in the callbacks. They do not look at which request they answer. SetSpriteCallback only checks that the UISprite exists and that its atlas is not null, then calls SetActive(true). SetTextureCallback does the same with UITexture and mainTexture. If two requests are pending, each callback that arrives can show the object. A reload does not clear the component's atlas or texture, so the older request's callback finds the previous resource still set. It then makes the object visible with the old image while the new load is still running. Whether the manager can answer out of order is probably a matter of caching and loading inside SAResourceManager. The component should not rely on any order.

The program already uses the component this way. The gacha frame sets _resId to "RES_ID_GachaScreen_tit_gacha_02" and calls LoadTex. The info cell sets _resId to one of several "RES_ID_OtherScreen_ico_info_0x" values. If the object was active, Start has probably already issued its own request for whatever id the inspector held. LoadTex then starts a second one, and with the present code either completion may show the object.

My fix is to give every request a serial number. A private int _requestSerial counts requests. Each request increments it and keeps its own value in a local, serial. The completion passed to SAResourceManager becomes a lambda that forwards resId and newObj to the existing callback together with that serial. Both callbacks take the serial as a third parameter and return at once if it no longer equals _requestSerial. The null-component and missing-resource checks and their messages stay as they are for the request that is still current.

The code suggests another option: compare the resId that comes back with the id most recently requested. I don't trust that. I don't know that the manager hands back exactly the uppercased string it was given. If it normalises the id in any other way, every callback would look stale and the object would never appear. Reissuing the same id would also make the old and new callbacks look the same. A counter kept inside the component does not depend on the manager's behaviour. I also considered clearing the sprite's atlas or the texture's mainTexture before a reload. That would change what the component holds between loads and could affect other code reading it, so I leave the component's contents alone.

To remove the duplication I turn Start's body into a private RequestTex. Start and LoadTex both call it, and LoadTex's own copy goes away. Start keeps the engine-facing name and LoadTex keeps its public name and empty parameter list, so callers compile unchanged. The id resolution stays as it is: for RES_ID_LIST.NULL the inspector or caller value of _resId is kept, and any other member builds "RES_ID_" plus its table entry. Reusing Start's body means the empty-id guard now also covers LoadTex. Setting _resId to an empty string and calling LoadTex will now log "UIObj_LoadResourceTex.RES_ID=" and leave the object hidden, where it used to request an empty id. The task names this change because callers can notice it.

The serial is taken right after SetActive(false) and before the empty-id check. This ordering matters. A request that stops because it has no id must still outdate an earlier valid request. Otherwise a late callback from that earlier request could show an object whose current id is empty. If the manager calls back synchronously, for example from a cache, the callback runs inside SetSprite. The counter has already been incremented by then, so the serials match and the object is shown as before.

Here are two concrete cases. First, suppose the object is active with the inspector's _resIdList set to DEAL_ICON_TICKET and _texDiv set to SPRITE. Start builds "RES_ID_i40400001_ticket" and requests "RES_ID_I40400001_TICKET". That now carries serial 1, and when it completes and the atlas is set, the object is shown exactly as today. Second, suppose the gacha frame sets _resId to "RES_ID_GachaScreen_tit_gacha_02" on an object whose _resIdList is NULL and calls LoadTex while Start's request is still pending. The present code requests "RES_ID_GACHASCREEN_TIT_GACHA_02", and Start's late callback can still show the object with the old atlas. With the new code, Start's request holds serial 1 and LoadTex's holds serial 2. Start's callback sees 1 against 2 and returns, and only the gacha request's callback can call SetActive(true).

The counter only controls visibility. If the manager itself writes an older resource into the component after a newer one, that is outside this class. I will not claim to guard against it. I also keep the typed lambda parameters (string resId, object newObj). If SetSprite or SetTexture has overloads with other delegate types, explicit types avoid an ambiguous conversion. With a single (string, object) delegate they fit the way the method groups do now.

A few other things change with it. The header comment said LoadTex simply repeats the request, which would now undersell it. It should say that LoadTex shares the empty-id check and that only the latest request's callback may show the object. The new field and method need short doc comments in the file's style. The callback signatures change, but both callbacks are private, so nothing outside relies on them.

Tests should fix several cases. A single request whose callback finds an atlas, or a mainTexture for TEXTURE, shows the object. A callback for an earlier serial leaves the object hidden even when the component holds a resource. LoadTex with an empty _resId and RES_ID_LIST.NULL logs the error and never calls SAResourceManager. A request that stops on an empty id still makes pending callbacks from earlier requests stale. For a non-NULL _resIdList the caller's _resId is still overwritten by the table value, as it is now.

@@ -2,8 +2,9 @@
  * Hides its GameObject, then picks a resource id either from a fixed enum-to-name table or from
  * the inspector string. It asks SAResourceManager to load that id into this object's UISprite or
  * UITexture. The matching callback shows the object again only once the component actually has an
- * atlas or main texture, so a failed load leaves it hidden. LoadTex repeats the same request for a
- * reload after Start.
+ * atlas or main texture, so a failed load leaves it hidden. LoadTex runs the same request for a
+ * reload after Start, including the check for an empty id. Only the callback of the latest request
+ * may show the object; callbacks of earlier requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
 	public	RES_ID_LIST	_resIdList;
 	public	string		_resId = string.Empty;
 
+	/// <summary>
+	/// Counts load requests. Each callback carries the count of the request that started it and is
+	/// ignored once a newer request has been made.
+	/// </summary>
+	private	int			_requestSerial = 0;
+
 	void Start () 
 	{
+		this.RequestTex ();
+	}
+
+	/// <summary>
+	/// Shared by Start and LoadTex. Each call hides the object and takes a new serial, so a callback
+	/// from an earlier call can no longer show it.
+	/// </summary>
+	private void RequestTex ()
+	{
 		this.gameObject.SetActive (false);
+
+		// Taken before the empty-id check, so a request that stops below still outdates older ones.
+		int serial = ++this._requestSerial;
 
 		// For NULL the inspector value of _resId is kept; for other members a table value v
 		// becomes "RES_ID_v", which is uppercased when requested.
@@ -64,44 +83,29 @@
 		{
 			case TEX_DIV.SPRITE:
 				UISprite sprite = this.gameObject.GetComponent<UISprite> (); 
-				SAResourceManager.SetSprite(this._resId.ToUpper (), this.SetSpriteCallback, sprite);
+				SAResourceManager.SetSprite(this._resId.ToUpper (), (string resId, object newObj) => this.SetSpriteCallback (resId, newObj, serial), sprite);
 				break;
 			case TEX_DIV.TEXTURE:
 				UITexture texture = this.gameObject.GetComponent<UITexture> ();
-				SAResourceManager.SetTexture(this._resId.ToUpper (), typeof (Texture), this.SetTextureCallback, texture);
+				SAResourceManager.SetTexture(this._resId.ToUpper (), typeof (Texture), (string resId, object newObj) => this.SetTextureCallback (resId, newObj, serial), texture);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Reloads with the current _resIdList and _resId through the same path as Start.
+	/// </summary>
 	public void LoadTex() 
 	{
-		this.gameObject.SetActive (false);
-
-		switch (this._resIdList)
-		{
-			case RES_ID_LIST.NULL:
-				break;
-	
-			default:
-				this._resId		=	"RES_ID_" + RES_ID[this._resIdList];
-				break;
-		}
-
-		switch(this._texDiv)
-		{
-			case TEX_DIV.SPRITE:
-				UISprite sprite = this.gameObject.GetComponent<UISprite> (); 
-				SAResourceManager.SetSprite(this._resId.ToUpper (), this.SetSpriteCallback, sprite);
-				break;
-			case TEX_DIV.TEXTURE:
-				UITexture texture = this.gameObject.GetComponent<UITexture> ();
-				SAResourceManager.SetTexture(this._resId.ToUpper (), typeof (Texture), this.SetTextureCallback, texture);
-				break;
-		}
+		this.RequestTex ();
 	}
 
-	private void SetSpriteCallback(string resId, object newObj)
+	private void SetSpriteCallback(string resId, object newObj, int serial)
 	{
+		// A newer request owns the object now; showing it here could reveal the previous image.
+		if (serial != this._requestSerial) {
+			return;
+		}
 		if (this.gameObject.GetComponent<UISprite> () == null) {
 			AppDebug.LogError ("UISprite=NULL");
 			return;
@@ -114,8 +118,12 @@
 		this.gameObject.SetActive (true);
 	}
 	
-	private void SetTextureCallback(string resId, object newObj)
+	private void SetTextureCallback(string resId, object newObj, int serial)
 	{
+		// A newer request owns the object now; showing it here could reveal the previous image.
+		if (serial != this._requestSerial) {
+			return;
+		}
 		if (this.gameObject.GetComponent<UITexture> () == null) {
 			AppDebug.LogError ("UISprite=NULL");
 			return;
